When sessions disappear from the server while a search is open, the search results keep listing them. The user can still tap or act on sessions that no longer exist until they search again or cancel. Search results should drop sessions as soon as the model reports them removed. They should keep their order and the rest of the snapshot. Sessions added later still only appear after a new search.

Today, Model_SessionsChanged adds view models for the added sessions and removes entries for the removed ones from the sessions dictionary, both under stateLock. It also clears the sorted cache and dispatches a "Sessions" notification. It never touches searchResults. The field's own comment says that snapshot is only replaced by StartSearch or CancelSearch. So a session that ends while the results are on screen stays in SearchResults as a view model whose model is gone. From there it can be selected, or picked in select mode.

I want removed sessions to leave the results, but I do not want the search re-run on every model change. StartSearch reads the live searchText, which the user may have edited without searching again. Re-running would quietly change the query. Added sessions also stay out of the results, because deciding whether they match would mean re-running the search. So the change is only a pruning step. While the removals are applied, I collect the SessionViewModel instances taken out of the dictionary, using TryGetValue before Remove. Then I filter those instances out of searchResults. Sessions that are not known are still skipped, as before. A session added and removed in the same event gets a view model that is collected too, but it cannot be in the results, so that does no harm.

The filtering itself runs inside the UiDispatch callback, not under the lock. StartSearch and CancelSearch assign searchResults without the lock, probably on the UI thread, since the view calls StartSearch. If the model thread pruned the list, it could overwrite a newer StartSearch result with a pruned copy of the old one. Running the prune in the same dispatched call that raises "Sessions" keeps all writes to searchResults on one thread. "Sessions" is still raised first, as today. "SearchResults" is raised only when at least one removed view model was really in the results. Changes unrelated to the search do not disturb the bound list. The filter uses Where, so display order is kept, matching what StartSearch produced.

Here is an example. The results hold A and B, and an event removes B. Today the results stay A, B and only "Sessions" is raised. With the new code the results become A, and "SearchResults" is raised after "Sessions". If an event removes C, which was never in the results, or only adds D, searchResults stays the same instance and no "SearchResults" notification goes out. After CancelSearch the list is empty, so removals never raise it.

Two comments become wrong and need fixing: the file header's claim that only StartSearch and CancelSearch replace the snapshot, and the searchResults field summary. A test should cover three cases. Raise SessionsChanged with a removed session that is in the results and check that the results shrink in order and that "SearchResults" fires once. Raise a removal not in the results and check that the same list instance remains with no notification. Check that an added session does not appear until StartSearch runs.

@@ -4,7 +4,8 @@
  * change the dictionary and the sorted cache under stateLock, and the property changes those
  * events cause are passed to vmRoot.UiDispatch. A model change discards the sorted list, and the
  * next read of Sessions rebuilds it. StartSearch, select mode and reset all read through that
- * getter. Search results are a separate snapshot that only StartSearch and CancelSearch replace.
+ * getter. Search results are a separate snapshot that StartSearch and CancelSearch replace; a
+ * model change only drops the removed sessions from it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
         /// </summary>
         private SessionSearchOptions searchOptions = SessionSearchOptions.All;
         /// <summary>
-        /// Snapshot of the last StartSearch; later session changes do not update it until
-        /// StartSearch or CancelSearch runs again.
+        /// Snapshot of the last StartSearch; removed sessions are dropped from it as the model
+        /// reports them, but added sessions only appear after StartSearch runs again.
         /// </summary>
         private List<SessionViewModel> searchResults = new List<SessionViewModel>();
 
@@ -334,6 +335,7 @@
         /// </summary>
         void Model_SessionsChanged(object sender, SessionsChangedArgs e)
         {
+            List<SessionViewModel> removedViewModels = new List<SessionViewModel>();
             lock (this.stateLock)
             {
                 this.displayOrderSessions = null;
@@ -342,13 +344,27 @@
                 this.AddSessions(e.AddedSessions);
                 foreach (ISessionModel session in e.RemovedSessions)
                 {
-                    this.sessions.Remove(session);
+                    SessionViewModel removed;
+                    if (this.sessions.TryGetValue(session, out removed))
+                    {
+                        removedViewModels.Add(removed);
+                        this.sessions.Remove(session);
+                    }
                 }
             }
 
             // Raised outside the lock; a read of Sessions in response rebuilds the sorted list
-            // from the updated dictionary.
-            this.vmRoot.UiDispatch(() => this.OnPropertyChanged("Sessions"));
+            // from the updated dictionary. The search results are pruned in the same dispatched
+            // call, so StartSearch and CancelSearch are not raced by a stale copy.
+            this.vmRoot.UiDispatch(() =>
+            {
+                this.OnPropertyChanged("Sessions");
+                if (removedViewModels.Count > 0 && this.searchResults.Any(s => removedViewModels.Contains(s)))
+                {
+                    this.searchResults = this.searchResults.Where(s => !removedViewModels.Contains(s)).ToList();
+                    this.OnPropertyChanged("SearchResults");
+                }
+            });
         }
 
         private void AddSessions(List<ISessionModel> newSessions)
